The country and language step treats the dropdown's separator line as a country in some places and not in others. Picking it tints the dropdown as valid and saves the row of dashes to the account as the user's country, and an arrow that is already lit stays lit. Pressing next with nothing chosen marks only the language, so the missing country shows up on a second try. Only real countries should ever be saved, the dropdown tint and the arrow should always match the current choices, and next should mark everything missing at once.

The trouble starts with the question "is a country selected?", which this step answers in three different ways. checkIfCanGoNext and onClickNext both look at the index and refuse 0 and indexSeparator. onCountryChanged uses only value != 0 to decide the tint, and only a comparison of the text with "..." to decide whether to save. The separator falls between those rules: its index is not 0 and its text is not "...", so the change handler accepts it as a country while the other two methods do not.

Take a dropdown where indexSeparator is 6, with a language already active. The user picks a real country at index 2, and the arrow lights. Then the user lands on index 6. Today countryUser becomes the SEPARATOR text, the dropdown is tinted valid, userSignIn.country receives the dashes and updateKeychain is called. checkIfCanGoNext then finds its inner condition false and does nothing, so the arrow keeps the lit state it got from index 2.

If the user presses next at that point, onClickNext does stop them and tints the dropdown invalid. That protects the flow but not the saved data, because the dashes have already replaced the real country. If the user leaves the step there, the account probably keeps that text until another country is chosen. This is the part I care about most, since the other two problems are only visual.

The second gap is the arrow. checkIfCanGoNext only ever passes true to changeArrowStatus, and its own comment admits that nothing there turns the arrow back off. Going back to index 0 after a valid choice has the same effect as picking the separator: the arrow invites a step that onClickNext will refuse. The tint has the same flaw at index 0, because onCountryChanged skips setImageValid there and leaves whatever colour was set before.

The third gap is in onClickNext. The country check sits in the else branch of the language check, so with no language and index 0 the present code calls setImagesValid with false for the check boxes and stops. The country is marked only after the user picks a language and presses next again. With the new code the same press marks the check boxes and the dropdown together, and the step still does not advance.

I want one answer to the question, so I put it in a private getSelectedCountry that returns the country text, or null when there is none. It rejects index 0, the separator index and any entry reading "...". The last rule is the one the change handler already applies to saving. Keeping it in the shared rule means such an entry is refused on next as well, instead of passing the index check and being written as the country.

A smaller fix would be to add the separator test to the two conditions in onCountryChanged. That would stop the bad save, but it would leave the same condition written out in three methods with nothing holding them together, which is how they drifted apart. Since the arrow and the next check need work too, rewriting the three methods around one rule is the clearer route.

I also consider making the dropdown jump back to the previous country when the separator is picked. That would be pleasant to use, but assigning value from inside the change handler probably fires the same handler again, and it would need a remembered index. Marking the dropdown as missing reuses the colour onClickNext already gives for the same state, so the user sees one consistent signal.

With a single method supplying the text, the countryUser field has no purpose left. It is a second copy of what the dropdown holds, filled only when onCountryChanged runs, and onClickNext trusts it without question. Reading the dropdown at the moment of the press removes the chance that the index is valid while the copied text is stale or null, so I drop the field.

One thing I deliberately leave alone is the saved value when the user returns to index 0 or picks the separator. Then userSignIn.country keeps the last real country, which is already what happens today for an entry reading "...". Writing an empty value or null to the account would be a new kind of stored value, and whatever reads it might not expect that. The user cannot go on without a real country anyway, and a later real choice overwrites the old one.

The arrow now gets a status on every check, including false when it is already dark, for instance when only the country has been chosen. I expect changeArrowStatus to cope with that, as it takes the status as an argument and today already receives true repeatedly when the user moves between countries. Whether it plays an animation on each call still has to be checked in SignIn. The tint needs no such caution, since setImageValid is already called here with both values.

The outside surface stays as it is. SignIn keeps a serialized field of this class, and the button and dropdown events are probably bound to onClickNext and onCountryChanged by name in the scene, so both keep their names and signatures. When both choices are valid, onClickNext still sends the analytics events first, then writes language and country, then calls onClickNextStep, in that order. The class comment says that the arrow lights up once both are valid and that each choice is saved, so it has to be brought in line as well.

Going back to the example under the new code, index 2 saves the country, tints the dropdown valid and lights the arrow. Index 6 makes getSelectedCountry return null, so the dropdown is tinted invalid, nothing is written and updateKeychain is not called. The arrow gets false and goes out, and the country from index 2 is still the one in userSignIn. Choosing another real country afterwards restores the valid tint and the arrow and saves the new text.

Tests should pin down the separator first: after a real country, selecting it leaves userSignIn.country unchanged and turns the arrow off. The same sequence with index 0 should give the same result. For onClickNext I would cover the four combinations of language and country present or missing, checking that each missing one is marked and that onClickNextStep is reached only when both are there. One last case worth having is that choosing a language on an untouched step does not tint the dropdown, because the user has not reached it yet and checkIfCanGoNext should touch only the arrow.

@@ -1,8 +1,10 @@
 /*
  * Runs the country and language step: a country dropdown filled from a JSON asset, with a
- * separator between two lists, plus a group of language buttons. Each choice is written into
- * SignIn.userSignIn and saved to the account straight away. The next arrow lights up once both
- * choices are valid, and onClickNext checks them again, marks what is missing and moves on.
+ * separator between two lists, plus a group of language buttons. Each real choice is written
+ * into SignIn.userSignIn and saved to the account straight away; the first entry, the separator
+ * and any "..." entry count as no country and are never saved. The next arrow is lit only while
+ * both choices are valid. onClickNext checks them again, marks everything that is missing and
+ * moves on when nothing is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,8 @@
 {
     public class SignInCountryLanguage : MonoBehaviour
     {
+        private const int INDEX_NO_COUNTRY = 0;
+        private const string NO_COUNTRY_TEXT = "...";
         private const string SEPARATOR = "——————————";
 
         [Header("Current Step")]
@@ -30,7 +34,6 @@
         [SerializeField] private TextAsset countryJson;
 
         private int indexSeparator;
-        private string countryUser;
         private bool isFrench;
 
         #region Unity Methods 
@@ -68,60 +71,55 @@
         }
 
         /// <summary>
-        /// Lights the arrow only when a language is active and the country is neither index 0 nor
-        /// the separator; nothing here turns it back off.
+        /// Lights the arrow while a language is active and a real country is selected, and turns
+        /// it back off as soon as one of them is missing.
         /// </summary>
         private void checkIfCanGoNext()
         {
-            if (groupLanguage.hasButtonActive())
-            {
-                if (dropdownCountry.value != 0 && dropdownCountry.value != indexSeparator)
-                {
-                    SignIn.instance.changeArrowStatus(btnArrowNext, true);
-                }
-            }
+            bool canGoNext = groupLanguage.hasButtonActive() && getSelectedCountry() != null;
+            SignIn.instance.changeArrowStatus(btnArrowNext, canGoNext);
         }
 
         public void onClickNext()
         {
-            if (!groupLanguage.hasButtonActive())
+            bool hasLanguage = groupLanguage.hasButtonActive();
+            string country = getSelectedCountry();
+
+            // Both choices are checked before leaving, so that everything missing is marked at
+            // once.
+            if (!hasLanguage)
             {
-
                 SignIn.instance.setImagesValid(listCheckBoxLanguage, false);
             }
-            else
+
+            if (country == null)
             {
-                // Index 0 and the separator count as no country, so the dropdown is tinted
-                // invalid.
-                if (dropdownCountry.value == 0 || dropdownCountry.value == indexSeparator)
-                {
-                    SignIn.instance.setImageValid(dropdownCountry.GetComponent<NorvovelImage>(), false);
-                } 
-                else
-                {
-                    this.GetComponent<NorvovelAnalyticsEventTracker>().sendAllEventsTriggered();
-                    
-                    SignIn.instance.userSignIn.language = isFrench ? "FR_FR" : "EN_GB";
-                    SignIn.instance.userSignIn.country = countryUser;
-                  
-                    SignIn.instance.onClickNextStep();
-                }
+                setCountryValid(false);
             }
+
+            if (!hasLanguage || country == null)
+            {
+                return;
+            }
+
+            this.GetComponent<NorvovelAnalyticsEventTracker>().sendAllEventsTriggered();
+
+            SignIn.instance.userSignIn.language = isFrench ? "FR_FR" : "EN_GB";
+            SignIn.instance.userSignIn.country = country;
+
+            SignIn.instance.onClickNextStep();
         }
 
         public void onCountryChanged()
         {
-            countryUser = dropdownCountry.options[dropdownCountry.value].text;
-            if (dropdownCountry.value != 0)
+            string country = getSelectedCountry();
+            setCountryValid(country != null);
+
+            // Only a real country is copied into the user and saved to the account; otherwise the
+            // last real one stays there.
+            if (country != null)
             {
-                SignIn.instance.setImageValid(dropdownCountry.GetComponent<NorvovelImage>(), true);
-            }
-
-            // An option whose text is "..." is not copied into the user; any other option text is
-            // copied and saved to the account.
-            if (!countryUser.Equals("..."))
-            {
-                SignIn.instance.userSignIn.country = countryUser;
+                SignIn.instance.userSignIn.country = country;
                 SignIn.instance.updateKeychain();
             }
 
@@ -133,6 +131,30 @@
             return "PU4 -> language : " + (isFrench ? "French" : "English");
         }
 
+        /// <summary>
+        /// Text of the country selected in the dropdown, or null when there is none: the first
+        /// entry, the separator and any entry reading "..." are not countries.
+        /// </summary>
+        private string getSelectedCountry()
+        {
+            int index = dropdownCountry.value;
+            if (index == INDEX_NO_COUNTRY || index == indexSeparator)
+            {
+                return null;
+            }
+
+            string country = dropdownCountry.options[index].text;
+            return country.Equals(NO_COUNTRY_TEXT) ? null : country;
+        }
+
+        /// <summary>
+        /// Tints the country dropdown as valid or as missing.
+        /// </summary>
+        private void setCountryValid(bool _isValid)
+        {
+            SignIn.instance.setImageValid(dropdownCountry.GetComponent<NorvovelImage>(), _isValid);
+        }
+
 
 
         #endregion
